Sound names from the ini beside the program are only read on the very first start, before the sounds folder under c:\stopwatch312 exists. Later edits to that ini, such as renaming a sound, adding one or reordering entries, never reach the stored settings. The only way to pick them up is to delete the folder by hand. On each start the program should notice when the ini differs from the one it saw last time and read the sound names again. An unchanged ini should keep the stored names as they are today.

Init01 decides whether to parse the ini with a two-step test. The first test, on the existence of c:\stopwatch312\stopwatch312.txt, is overwritten at once by the second, so ok01 ends up true exactly when c:\stopwatch312\sounds does not exist. Init02 always creates that folder. From the second start onward, ok01 is therefore false, the parsing block is skipped, and Sound01 to Sound10 keep whatever the first start saved. The comments already say this in three places: the header, the comment in Init, and the one before Save.

There is a useful detail in Init02. Every start, it copies the ini from the current directory to c:\stopwatch312\stopwatch312.ini and overwrites the old copy. Init runs Init01 before Init02, so when Init01 looks at that copy, it still holds the ini as it was on the previous start. Comparing the current ini against that copy tells me whether anything changed since the last start, and I need no new stored state, no timestamp setting and no change to the four-line version file.

I could compare last write times instead of contents. File.Copy probably carries the source's write time over, but I'd rather not rely on that, and a touched file with identical text would cause a pointless re-parse. The ini is a short text file, so reading both with File.ReadAllText and comparing them with String.CompareOrdinal is cheap and exact. I use the ordinal comparison on purpose. The file elsewhere uses culture-aware String.Compare, which could treat some different byte sequences as equal, and here any textual difference should count.

Another option is to drop the folder test altogether and parse the ini on every start. That would also work, but it would call Settings.Default.Save on every launch and overwrite names the user may have set some other way, even when nothing in the ini changed. The comparison keeps today's behaviour for an unchanged ini and re-parses only when there is a reason to.

The check lives in a small private helper that takes the two paths and returns whether the ini changed. Init01 calls it only when the folder test has already set ok01 to false and the local ini exists. The first-start path stays exactly as it is, and with no ini beside the program nothing new happens. The copy path is held in a new local next to the existing hard-coded paths, written the same way Init02 builds it from dirs. I put the call before the debug string m is assembled, so the "first" entry shows the final decision.

There are edge cases. If the sounds folder exists but there is no copy yet, for example because the ini was placed beside the program only after an earlier start, the helper returns true and the ini is parsed. If either file cannot be read, the helper returns false, so the stored names stay as they are today. Returning true there would only lead to the FileStream in Init01 throwing on the same unreadable file. The return value of Init01 now also means the ini was parsed because of a change, but Init discards it, so no caller behaves differently.

When a re-parse happens, it behaves exactly like a first-start parse. Entries that vanished from the ini leave their s1 slot null, and the matching setting becomes null, just as a short ini does on the first start. This follows from the ini being the source of the names, and the parsing rules themselves do not change.

Take an example. On the first start the ini holds "03 gong.wav". The folder is created and Sound03 is gong.wav. The user then edits the line to "03 bell.wav" and starts again. Today the sounds folder exists, ok01 is false, and Sound03 stays gong.wav on this start and on every later one. With the change, the copy still holds the gong line, the contents differ, ok01 becomes true, and Sound03 becomes bell.wav and is saved. Init02 then refreshes the copy, so on the third start the two files match, ok01 stays false and nothing is parsed. In a second example, the user starts twice without touching the ini. Both files hold the same text and the result is the same as today.

Four comments become false and need mending. The header says Init01 only parses while the sounds folder is absent. The Init comment says Init01 no longer reads the ini once the folder exists. The comment on the folder test claims ok01 is true exactly when the folder is missing, which is now only true at that point. The Save comment says parsing stops once the folder exists. The order of Init01 before Init02 matters even more now, and the mended comments say why.

A test should pin down three cases in a temporary setup. First, with an existing sounds folder and an identical copy, Sound01 to Sound10 remain untouched. Second, with a differing copy, the new names land in the settings. Third, with a missing copy, the ini is parsed. Because the paths are hard-coded under c:\stopwatch312, such a test probably has to run against that location, or call the helper through reflection with temporary paths.

@@ -4,8 +4,9 @@
  * the stored Type setting. On load, Init01 reads sound file names from stopwatch312.ini in the
  * current directory into the settings. Init02 then creates the c:\stopwatch312 folders and copies
  * the ini and .wav files there, and Init03 bumps the run counter in stopwatch312.txt and reads the
- * language from it. The order matters because Init01 only parses the ini while the sounds folder
- * is still absent, and Init02 creates that folder. Form1 reports back through a delegate to close
+ * language from it. The order matters because Init01 parses the ini while the sounds folder is
+ * still absent or while the ini differs from the copy Init02 made on the previous start, and Init02
+ * creates that folder and refreshes that copy. Form1 reports back through a delegate to close
  * the host or to switch to another window type, and on closing, old files in the configured folder
  * are deleted.
  */
@@ -198,8 +199,8 @@
         // initialization
         private void Init()
         {
-            // Init01 has to run before Init02 creates the sounds folder, because once that folder
-            // exists Init01 no longer reads the ini into the settings.
+            // Init01 has to run before Init02 creates the sounds folder and overwrites the ini
+            // copy, because Init01 compares the ini against the copy from the previous start.
             this.Init01();
             this.Init02();
             this.Init03();
@@ -222,6 +223,7 @@
             string fili = Path.Combine(dir01, "stopwatch312.ini");
             string filx = "c:\\stopwatch312\\stopwatch312.txt";
             string dirz = "c:\\stopwatch312\\sounds";
+            string filc = "c:\\stopwatch312\\stopwatch312.ini";
             string fileName = "";
             nn = 0;
 
@@ -234,8 +236,8 @@
                 ok01 = true;
             }
 
-            // This test overwrites the result of the file test above, so ok01 is true exactly when
-            // c:\stopwatch312\sounds does not exist yet.
+            // This test overwrites the result of the file test above, so at this point ok01 is
+            // true exactly when c:\stopwatch312\sounds does not exist yet.
             if (Directory.Exists(dirz))
             {
                 ok01 = false;
@@ -243,6 +245,12 @@
             else
             {
                 ok01 = true;
+            }
+            // Once the folder exists, the ini is still parsed when it differs from the copy made
+            // on the previous start, so edited sound names reach the settings.
+            if (!ok01 && File.Exists(fili))
+            {
+                ok01 = IniChanged(fili, filc);
             }
             m = m + "dirs            " + dir01;
             m = m + "\nfili               " + fili + "    " + File.Exists(fili).ToString();
@@ -322,12 +330,34 @@
                     Properties.Settings.Default.Sound08 = s1[7];
                     Properties.Settings.Default.Sound09 = s1[8];
                     Properties.Settings.Default.Sound10 = s1[9];
-                    // Persists the ten names, so later starts still have them after the parsing
-                    // above stops running once the sounds folder exists.
+                    // Persists the ten names, so later starts still have them while the sounds
+                    // folder exists and the ini matches the copy made on the previous start.
                     Properties.Settings.Default.Save();
                 }
             }
             return ok01;
+        }
+        /// <summary>
+        /// Tells whether the ini in the current directory differs from the copy Init02 left in
+        /// c:\stopwatch312 on an earlier start. A missing copy counts as a change; a file that
+        /// cannot be read counts as unchanged, so the stored names stay.
+        /// </summary>
+        private bool IniChanged(string fili, string filc)
+        {
+            if (!File.Exists(filc))
+            {
+                return true;
+            }
+            try
+            {
+                string current = File.ReadAllText(fili);
+                string copy = File.ReadAllText(filc);
+                return String.CompareOrdinal(current, copy) != 0;
+            }
+            catch
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Makes sure c:\stopwatch312, its sounds subfolder and stopwatch312.txt exist. It then
